A step tab can stand for either a single step or a page of steps, but a theme or binding has no reliable way to tell which. The page number cannot be bound or styled, and the step number exists only as label text, so a style has to compare against the ellipsis. Make the page number usable in bindings and styles. Let the tab also report, read-only, whether it is a page tab and which step it stands for as a number, with zero when it stands for none. Existing code that sets the label or page number must keep working unchanged.

The tab plays two roles. With a two-digit label it stands for one step, and with an ellipsis it opens a page of steps whose number sits in PageIndex. The flags that style it, such as IsFirstStep and IsCalculated, are dependency properties, so a template can react to them. PageIndex is an auto-implemented integer, and its own comment says that it cannot be bound or styled. The one value that separates the two roles is therefore the one the theme cannot use.

The step side has a matching gap. StepNumber is a string with the default "00", and its comment says that the panel writes values like 07 and parses them back with Convert.ToInt32. A binding that wants the step as a number has to repeat that conversion, and it has to survive an ellipsis as well. A style that wants page tabs to look different can only compare the label with the ellipsis, which breaks as soon as somebody picks another glyph.

The base of the change is to register PageIndex as a dependency property and keep the CLR property as a wrapper with the same name, type and public accessors. The default stays 0, which is what an untouched auto-implemented integer gives today. The panel assigns PageIndex on its page tabs and reads it back from the sender to find the page to select. Both uses compile as before and get the same number.

Two derived values sit on top of that. IsPageTab says whether the tab opens a page, and StepIndex gives the step as an integer. I make both read-only through RegisterReadOnly with private keys, because each follows entirely from PageIndex and StepNumber. If IsPageTab were an ordinary writable flag like IsFirstStep, the panel would have to set it next to PageIndex every time, and the two could disagree. A read-only property can still drive a trigger or act as a binding source, which is all that a theme needs here.

I take the role from PageIndex and not from the label. The page is one-based, as the existing comment says, so any value above zero means a page tab and the default zero means a step tab. Testing for an ellipsis in code would only move the fragile comparison out of the style and into the control. It would also raise the question of whether three dots and the single ellipsis character count as the same thing.

Take a tab with the label "07" and no page number. Under the present lines a binding to StepNumber yields the text "07", and nothing bindable says that this is a step tab. Under the new lines StepIndex is 7 and IsPageTab is false. Now take a tab with an ellipsis label and PageIndex 3. At present the 3 is reachable only from code, and a style has just the ellipsis to go by. Afterwards PageIndex is bindable as 3, IsPageTab is true and StepIndex is 0.

The order of assignment must not matter. A caller may set the label first and the page number later, or the other way round, and a tab might be reused for the other role. Both properties therefore share one change callback, which recomputes both derived values from the current state. If a tab has the label "07" and then receives PageIndex 2, StepIndex drops from 7 to 0 and IsPageTab becomes true. Clearing PageIndex afterwards brings back 7 and false, since the label is still there.

Parsing must not throw, because it now runs inside a property change that any label assignment can trigger. Today any string is accepted as a label, and that has to remain so. I use int.TryParse, which leaves 0 in its out argument on failure, so an ellipsis, an empty label, a null label or an oversized number all give 0. NumberStyles.None restricts the input to plain digits, so a label like "-1" also gives 0 and never a negative step. The invariant culture keeps the result independent of the machine's regional settings.

A new instance raises no change callback for its defaults, so the registered defaults have to agree with what the recomputation would give. The label "00" parses to 0 and the page number is 0, which matches the defaults of 0 for StepIndex and false for IsPageTab. Zero is also a safe marker for "no step", because the panel uses "01" as the label for its first step.

Moving PageIndex into the property system has one side effect: reading or writing it now goes through GetValue and SetValue, which insist on the thread that owns the control. StepNumber and all the flags already carry that rule, and the panel's page selection works on an event sender, so it is probably always on the UI thread. I see no reason to keep a separate field just to avoid this.

I leave the label text and the existing flags alone. StepNumber remains what the tab displays, and code that converts it by hand keeps getting the same string. Whether the theme should start using IsPageTab in place of a label comparison is a separate decision that has to be checked against the style itself. The header comment should name the new values, and the remark that PageIndex cannot be bound has to go because it stops being true.

A test should pin down a fresh tab (0, 0 and false), the label "07" giving 7, and an ellipsis label with PageIndex 3 giving a page tab without a step. It should assign label and page number in both orders and expect the same outcome, then clear PageIndex and expect the step number to return. A null or non-numeric label should give 0 without an exception. Finally, a binding to PageIndex should see an assigned value, since that is the part that is impossible today. Such tests need an STA thread, as for any WPF control.

@@ -2,8 +2,11 @@
  * Defines a single step tab for Program3DStepPanel, styled through its own default style key. Its
  * flags are dependency properties that the panel sets while rebuilding: selected, lying before the
  * selected tab, first, passed and calculated. The panel also uses it for page tabs labelled with
- * an ellipsis, which carry a page number in PageIndex.
+ * an ellipsis, which carry a page number in PageIndex. From the label and the page number the tab
+ * derives the read-only properties StepIndex and IsPageTab, so that styles and bindings can tell
+ * what it stands for.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,7 +28,15 @@
         /// back with Convert.ToInt32, or writes an ellipsis for page tabs.
         /// </summary>
         public static readonly DependencyProperty StepNumberProperty =
-            DependencyProperty.Register("StepNumber", typeof(string), typeof(Program3DStep), new PropertyMetadata("00"));
+            DependencyProperty.Register("StepNumber", typeof(string), typeof(Program3DStep), new PropertyMetadata("00", OnTargetChanged));
+
+        private static readonly DependencyPropertyKey StepIndexPropertyKey =
+            DependencyProperty.RegisterReadOnly("StepIndex", typeof(int), typeof(Program3DStep), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Holds the step as a number, derived from StepNumber and PageIndex.
+        /// </summary>
+        public static readonly DependencyProperty StepIndexProperty = StepIndexPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 是否选择
@@ -44,6 +55,14 @@
         /// </summary>
         public static readonly DependencyProperty IsFirstStepProperty =
                DependencyProperty.Register("IsFirstStep", typeof(bool), typeof(Program3DStep), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey IsPageTabPropertyKey =
+               DependencyProperty.RegisterReadOnly("IsPageTab", typeof(bool), typeof(Program3DStep), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tells page tabs from step tabs, derived from PageIndex.
+        /// </summary>
+        public static readonly DependencyProperty IsPageTabProperty = IsPageTabPropertyKey.DependencyProperty;
         
         /// <summary>
         ///合格
@@ -58,18 +77,34 @@
            DependencyProperty.Register("IsCalculated", typeof(bool), typeof(Program3DStep), new PropertyMetadata(false));
 
         /// <summary>
-        /// A plain CLR property rather than a dependency property, so it cannot be bound or styled.
-        /// The panel sets it on page tabs to the one-based page that the tab opens.
+        /// Holds the one-based page of a page tab, or 0 for a step tab.
+        /// </summary>
+        public static readonly DependencyProperty PageIndexProperty =
+           DependencyProperty.Register("PageIndex", typeof(int), typeof(Program3DStep), new PropertyMetadata(0, OnTargetChanged));
+
+        /// <summary>
+        /// The panel sets it on page tabs to the one-based page that the tab opens. Any value above
+        /// 0 makes the tab a page tab.
         /// </summary>
         public int PageIndex
         {
-            get;set;
+            get { return (int)GetValue(PageIndexProperty); }
+            set { SetValue(PageIndexProperty, value); }
         }
 
         public string StepNumber
         {
             get { return (string)GetValue(StepNumberProperty); }
             set { SetValue(StepNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// The step that the tab stands for, or 0 for a page tab and for a label that is not a
+        /// plain number.
+        /// </summary>
+        public int StepIndex
+        {
+            get { return (int)GetValue(StepIndexProperty); }
         }
 
         public bool IsSelected
@@ -91,6 +126,14 @@
         }
 
         /// <summary>
+        /// True while PageIndex is above 0, whatever the label says.
+        /// </summary>
+        public bool IsPageTab
+        {
+            get { return (bool)GetValue(IsPageTabProperty); }
+        }
+
+        /// <summary>
         /// Defaults to true, so a step counts as passed unless the panel finds a nonzero entry for
         /// it in IsPassList.
         /// </summary>
@@ -105,5 +148,28 @@
             get { return (bool)GetValue(IsCalculatedProperty); }
             set { SetValue(IsCalculatedProperty, value); }
         }
+
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Program3DStep)d).UpdateTarget();
+        }
+
+        /// <summary>
+        /// Derives both read-only values from the current label and page number, so the order in
+        /// which those two are set does not matter.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            bool isPageTab = PageIndex > 0;
+            int stepIndex = 0;
+            if (!isPageTab)
+            {
+                // Leaves 0 when the label is not a plain number.
+                int.TryParse(StepNumber, NumberStyles.None, CultureInfo.InvariantCulture, out stepIndex);
+            }
+
+            SetValue(StepIndexPropertyKey, stepIndex);
+            SetValue(IsPageTabPropertyKey, isPageTab);
+        }
     }
 }
